An activity type can be saved with values that make no sense. A blank name, a negative distance or duration, NaN or infinite amounts, or negative period settings all pass. A font colour that cannot be read on the chosen background in the calendar also passes. The class carries column attributes but nothing says which combinations are valid, so every editor or import has to guess. The type should report these problems through the standard data-annotation validation, naming the offending members, so that any caller can reject bad input before it reaches the database.

Right now the class is a mapping and nothing more. Its only validation-related annotation is the `[MaxLength(50)]` on `Name`. The other members are plain auto-properties of type `DateTime`, `String`, `Guid`, `Int32`, `double`, `Boolean` and `System.Drawing.Color`. Nothing stops a `Name` of `null` or three spaces. Nothing stops a `Km` of `-12`, a `Minutes` of `Double.NaN` or a `PeriodenIntervall` of `-1`. Any of these would be written straight through to the "Aktivitätenarten" table. `ToString` returns `Name`, and its comment already warns that this can be null, which shows the blank-name case is real.

The class already imports `System.ComponentModel.DataAnnotations`. The natural place for cross-field rules is therefore `IValidatableObject`. `Validator.TryValidateObject` picks it up, and so do UI frameworks that honour data annotations, with no new dependency. I could add a custom attribute per property in the style of `[CurrentTime]`, but that would spread one concern across several new attribute classes elsewhere. The colour rule needs two properties at once in any case, which a property attribute cannot see. One `Validate` method on the type keeps every rule next to the data it guards.

I leave the 50-character limit to the existing `MaxLength` attribute. When all properties are validated, the validator checks attributes before it calls `IValidatableObject.Validate`, and it skips `Validate` once an attribute fails, so a second length check would add nothing. The method itself handles what the attributes cannot say. That covers a missing or whitespace-only name, checked with `String.IsNullOrWhiteSpace`, and the numeric and colour rules below.

For the four doubles, the existing comment already notes that they are doubles and carry binary rounding. The hazard it does not mention is worse: `NaN` and the infinities are legal doubles, and they poison every sum that touches them. So all four must be finite. On sign I am deliberately conservative. `Km` and `Minutes` are a distance and a duration, so a negative value cannot be meaningful and I reject it. `Cost` and `Vorlage` I only require to be finite, because a credit or a negative offset is at least plausible for them and I do not want to refuse data that may exist legitimately. A small static helper takes the value, the member name and whether the sign matters, and returns either a `ValidationResult` or null. That keeps the four checks uniform without four copies of the same branches.

`PeriodenIntervall` and `Periodenart` are `Int32`. What each `Periodenart` value means is defined elsewhere, so I do not constrain the pairing. I only reject negative values for either. A negative interval or kind cannot describe a repetition, whatever the encoding is.

The colour rule is the real feature. When `IsVisibleInCalendar` is true, the entry is drawn with `FontColor` on `BackColor`, and nothing keeps those two from being the same or nearly the same. I compute the contrast ratio from the standard relative-luminance formula. Each channel is divided by 255. Values up to 0.03928 are divided by 12.92, and higher values are raised as ((c + 0.055) / 1.055)^2.4. The channels are weighted 0.2126, 0.7152 and 0.0722. The ratio is (lighter + 0.05) / (darker + 0.05). It runs from 1 for identical colours to 21 for black on white. I set the minimum to 3.0 rather than the stricter 4.5 used for body text. The goal is to catch unreadable pairs, not to second-guess every palette users already picked.

Two examples make the effect concrete. An activity type visible in the calendar with yellow text (255, 255, 0) on white (255, 255, 255) is accepted today without comment. Under the new rule yellow's luminance is 0.2126 + 0.7152 = 0.9278 and white's is 1. The ratio is 1.05 / 0.9778, about 1.07, so `Validate` yields one result naming both `BackColor` and `FontColor`. White text on opaque black gives 1.05 / 0.05 = 21 and passes. A type with `Km` = -5 and `Minutes` = NaN gets two results, "Km must not be negative." and "Minutes must be a finite number.", each carrying its own member name.

The awkward edge case is the meaning of "no colour chosen". `Color.Empty` has alpha 0 and all channels 0. If I compared it as given, a type with neither colour set would score a ratio of 1 and be rejected. Stored colours probably come back through `Color.FromArgb` from an integer column. A zero integer then yields transparent black, which is not `IsEmpty`, so testing `IsEmpty` alone would not be enough. I therefore skip the check when either colour has alpha 0. That treats a fully transparent colour as "use the default rendering". Partially transparent colours are compared on their RGB channels as if opaque. That is an approximation, but the background the calendar blends them against is unknown here. It still has to be checked how the DAL actually materialises these columns. The alpha test covers both plausible paths.

The check also runs only when `IsVisibleInCalendar` is set. A type that never appears in the calendar is never drawn with these colours, so refusing it would be pointless.

Callers keep working as they do. `Activity` still reads `PropertyAssistDsn`, and the DAO still returns `ActivityType` instances. No property, column name, `DataMember` or `TableName` changes, so the stored format and the serialised contract stay the same. Implementing the interface adds one public method, `Validate(ValidationContext)`. The only new import is `System.Collections.Generic` for `IEnumerable<ValidationResult>`. The persistence layer is probably custom, given the `[CurrentTime]` attribute, so saving does not start failing by itself. The rules take effect wherever someone calls the validator, which is what I want from a first step. If `BaseModel` already declares its own `Validate`, the compiler would warn about hiding, and that needs a look when building.

Comments must stay true. I extend the doubles comment to say which of them must be finite and which must also be non-negative. I add short summaries on `Name`, on the period fields and on the colours, so a reader of a property learns the rule without hunting for the method. The new constant gets its own comment explaining why it sits at 3.0.

A test should pin down several cases. A default-constructed instance yields exactly one result, for `Name`: the doubles are 0, the ints are 0, the colours are empty and calendar visibility is false. Whitespace-only names are rejected. `Cost` = -1 passes while `Km` = -1 fails. Positive infinity in `Vorlage` fails. Negative `PeriodenIntervall` and `Periodenart` fail. Yellow on white fails only while `IsVisibleInCalendar` is true. White on black passes. A pair where either colour has alpha 0 is never flagged. Each result should also carry the expected member names, so that UI binding can highlight the right field.

@@ -2,6 +2,7 @@
 {
     using com.belterel.models.Base;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations.Schema;
     using System.ComponentModel.DataAnnotations;
     using System.Runtime.Serialization;
@@ -9,12 +10,18 @@
 
     [DataContract]
     [Table("Aktivitätenarten")]
-    public class ActivityType : BaseModel
+    public class ActivityType : BaseModel, IValidatableObject
     {
         /// <summary>
         /// Must equal the [Table] name exactly, including the umlaut; hides the base TableName.
         /// </summary>
         public new const string TableName = "Aktivitätenarten";
+
+        /// <summary>
+        /// Lowest accepted contrast ratio between FontColor and BackColor for calendar entries.
+        /// Deliberately below the 4.5 used for body text so existing palettes are not refused.
+        /// </summary>
+        private const double MinimumCalendarContrast = 3.0;
 
         [DataMember]
         [Column("Touch")]
@@ -30,6 +37,9 @@
         [CurrentTime(OnlyWhenValue = ECurrentTimeValue.MinValue)]
         public DateTime Created { get; set; }
 
+        /// <summary>
+        /// Required: Validate rejects a null or whitespace-only name; the length limit stays with MaxLength.
+        /// </summary>
         [DataMember]
         [Column("name")]
         [MaxLength(50)]
@@ -73,6 +83,10 @@
         [Column("BlnHinweisimKalender")]
         public Boolean BlnHinweisKalender { get; set; }
 
+        /// <summary>
+        /// PeriodenIntervall and Periodenart are rejected by Validate when negative; the meaning of
+        /// each Periodenart value is not checked here.
+        /// </summary>
         [DataMember]
         [Column("PeriodenIntervall")]
         public Int32 PeriodenIntervall { get; set; }
@@ -84,7 +98,8 @@
 
         /// <summary>
         /// Cost, Km, Vorlage and Minutes are doubles, so sums can carry binary rounding (0.1 + 0.2
-        /// != 0.3).
+        /// != 0.3). Validate requires all four to be finite (no NaN or infinity); Km and Minutes must
+        /// also not be negative, while Cost and Vorlage may be.
         /// </summary>
         [DataMember]
         [Column("kosten")]
@@ -122,6 +137,10 @@
         [Column("ADLOS")]
         public Boolean WithoutAddressLinks { get; set; }
 
+        /// <summary>
+        /// When IsVisibleInCalendar is set, Validate requires FontColor to be readable on BackColor.
+        /// A colour with alpha 0 (including Color.Empty) counts as not chosen and skips the check.
+        /// </summary>
         [DataMember]
         [Column("Backcolor")]
         public System.Drawing.Color BackColor { get; set; }
@@ -131,6 +150,89 @@
         public System.Drawing.Color FontColor { get; set; }
 
         /// <summary>
+        /// Checks the rules the column attributes cannot express. The length of Name is left to its
+        /// MaxLength attribute.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (String.IsNullOrWhiteSpace(this.Name))
+            {
+                yield return new ValidationResult("An activity type needs a name.", new[] { "Name" });
+            }
+
+            ValidationResult[] amountResults =
+            {
+                CheckAmount(this.Cost, "Cost", false),
+                CheckAmount(this.Km, "Km", true),
+                CheckAmount(this.Vorlage, "Vorlage", false),
+                CheckAmount(this.Minutes, "Minutes", true)
+            };
+            foreach (ValidationResult amountResult in amountResults)
+            {
+                if (amountResult != null)
+                {
+                    yield return amountResult;
+                }
+            }
+
+            if (this.PeriodenIntervall < 0)
+            {
+                yield return new ValidationResult("The period interval must not be negative.", new[] { "PeriodenIntervall" });
+            }
+
+            if (this.Periodenart < 0)
+            {
+                yield return new ValidationResult("The period kind must not be negative.", new[] { "Periodenart" });
+            }
+
+            if (this.IsVisibleInCalendar && this.BackColor.A != 0 && this.FontColor.A != 0)
+            {
+                double contrast = GetContrastRatio(this.BackColor, this.FontColor);
+                if (contrast < MinimumCalendarContrast)
+                {
+                    yield return new ValidationResult(
+                        String.Format("The font colour is not readable on the background colour (contrast {0:0.00}:1, at least {1:0.0}:1 required).", contrast, MinimumCalendarContrast),
+                        new[] { "BackColor", "FontColor" });
+                }
+            }
+        }
+
+        private static ValidationResult CheckAmount(double value, string memberName, bool mustBeNonNegative)
+        {
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                return new ValidationResult(memberName + " must be a finite number.", new[] { memberName });
+            }
+
+            if (mustBeNonNegative && value < 0)
+            {
+                return new ValidationResult(memberName + " must not be negative.", new[] { memberName });
+            }
+
+            return null;
+        }
+
+        private static double GetContrastRatio(System.Drawing.Color first, System.Drawing.Color second)
+        {
+            double firstLuminance = GetRelativeLuminance(first);
+            double secondLuminance = GetRelativeLuminance(second);
+            double lighter = Math.Max(firstLuminance, secondLuminance);
+            double darker = Math.Min(firstLuminance, secondLuminance);
+            return (lighter + 0.05) / (darker + 0.05);
+        }
+
+        private static double GetRelativeLuminance(System.Drawing.Color color)
+        {
+            return 0.2126 * LinearizeChannel(color.R) + 0.7152 * LinearizeChannel(color.G) + 0.0722 * LinearizeChannel(color.B);
+        }
+
+        private static double LinearizeChannel(byte channel)
+        {
+            double value = channel / 255.0;
+            return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
+
+        /// <summary>
         /// Returns null when Name is unset, so display code should tolerate a null string.
         /// </summary>
         public override string ToString()
